Gestures that press a single finger, move it and lift it are spelled out by hand as three or four separate frames each time. The test that covers touches reaching their touchables does this, and so do the draggable, touch rule and scroll menu rule tests. The repeated phase-by-phase lines hide what each gesture means. They also invite slips such as lifting at a point other than the last one moved to. The tests need a compact way to describe a one-finger drag along a path, with an optional check that runs while the finger is still down.

The tests already have two gesture helpers. Frame pushes one frame of touches and steps the engine. Tap presses and lifts finger 0 at one world point. Anything between those two is written out in full: a Began frame, one or more Moved frames, then an Ended frame that repeats the last position. In the touch rule test the card drag and the social button drag each take three such lines. The crossed drag in the scroll menu rule test takes four. Two gestures also need a check between the last move and the lift: the world button must be up after the finger slides to x = -2, and the flat draggable must sit at (-1, -1) while it is held. So the assertion is wedged between Frame calls.

The weakness is readability and consistency. The intent in each case is "drag from here, through there, and let go". A reader has to check every line to confirm that the Ended position matches the last Moved one, and that the finger id stays 0 throughout. A slip in either would quietly change what the test exercises.

I want a Drag helper that sits next to Tap and takes a path of world points. It presses finger 0 at the first point, moves through each following point with one frame per point, and lifts at the last point. Tap already fixes the finger id at 0 and converts positions through T and Px, and Drag does the same, so its frames are exactly the ones written by hand today. For the checks made while the finger is down, I give the helper an overload whose first argument is an Action. It runs after the last Moved frame and before the Ended frame. That is precisely where the existing assertions sit, so nothing is checked at a different moment than before.

I could have folded the held check into a trailing optional parameter. A params array has to come last, though, so the Action goes first. Overload resolution stays clear-cut: a Vector3 never converts to an Action, and a lambda or null never converts to a Vector3. Drag(a, b) and Drag(check, a, b) each bind to exactly one overload. I considered rewriting Tap on top of Drag, since a one-point path gives the same Began then Ended pair. Tap is already clear as it stands, so I leave it.

Not every multi-frame gesture can move over. Several check state right after Began: the world button being down, the action's pressed sprite, gravity being off for the physics body. Folding those into Drag would shift the check to after the moves, which loosens it, so I leave those sequences alone. The same goes for the drag-scrollable menu, which asserts between moves, and the photo pinch, which never lifts its first finger.

Take an example. For the card today, a Began frame at (-2, 0, 0), a Moved frame at (4, 0, 0) and an Ended frame at (4, 0, 0) are pushed. Drag(new Vector3(-2, 0, 0), new Vector3(4, 0, 0)) pushes the same three frames, so cardTaps stays 1 and the card ends near (4, 0, 0). For the scroll row, the path (1, -2), (1, -1.4), (-1, -1.4) gives Began, two Moved frames and Ended at (-1, -1.4) as before. The camera still ends at x = 2. For the world button, the held check reads ButtonUp after the Moved frame at (-2, 0, 0) and before the lift, as it does today. The later tuple of one world tap, one screen down and four screen ups is untouched, because the touch still ends at x = -2.

As for edge cases, a single-point path behaves like Tap. An empty path would fail on indexing, which is an acceptable loud failure in a test helper. The held Action is called with a null-conditional, so the plain overload can pass null.

The comments need care. The flat draggable's comment about the kept grab offset now sits above a single call, so I reword it to say the position holds while the finger is down. The world button's comment about the down and up listeners still sits after the gesture and stays true.

@@ -118,6 +118,18 @@
 		static void Finger(float x) { Input.SetTouches(new Touch { position = new Vector2(x, 384), phase = TouchPhase.Moved }); Input.SetMousePosition(new Vector3(x, 384, 0)); }
 
 		static void Tap(Vector3 world) { Frame(T(0, TouchPhase.Began, world)); Frame(T(0, TouchPhase.Ended, world)); }
+
+		// Finger 0 down at the path's first point, one frame moving to each later point, and lifted at the last.
+		static void Drag(params Vector3[] path) { Drag(null, path); }
+
+		// As above, running held after the last move while the finger is still down.
+		static void Drag(Action held, params Vector3[] path)
+		{
+			Frame(T(0, TouchPhase.Began, path[0]));
+			for (int i = 1; i < path.Length; i++) Frame(T(0, TouchPhase.Moved, path[i]));
+			held?.Invoke();
+			Frame(T(0, TouchPhase.Ended, path[path.Length - 1]));
+		}
 		#endregion
 
 		[Fact]
@@ -168,10 +180,7 @@
 			Tap(new Vector3(3.2f, 0.3f, 0));
 			Assert.Equal((1, 0), (flatTaps, screenDowns));
 
-			Frame(T(0, TouchPhase.Began, new Vector3(-0.4f, 0, 0)));
-			Frame(T(0, TouchPhase.Moved, new Vector3(-2, 0, 0)));
-			Assert.Equal(ButtonState.ButtonUp, world.CurrentState);
-			Frame(T(0, TouchPhase.Ended, new Vector3(-2, 0, 0)));
+			Drag(() => Assert.Equal(ButtonState.ButtonUp, world.CurrentState), new Vector3(-0.4f, 0, 0), new Vector3(-2, 0, 0));
 			// The down listener only heard the touch begun at x = -0.4, which is screen x 0.47 and
 			// inside the left half. Up listeners heard all four ended touches, including those
 			// ending outside TouchableArea.
@@ -335,11 +344,8 @@
 				photo.transform.localScale = new Vector3(2, 2, 2);
 				photo.maximumScale = 3;
 			});
-			Frame(T(0, TouchPhase.Began, new Vector3(-2.8f, 1.1f, 0)));
-			Frame(T(0, TouchPhase.Moved, new Vector3(-0.8f, -0.9f, 0)));
-			// The grab offset is kept: the finger moved (2, -2), so (-3, 1) becomes (-1, -1).
-			Near(new Vector3(-1, -1, 0), flat.transform.position);
-			Frame(T(0, TouchPhase.Ended, new Vector3(-0.8f, -0.9f, 0)));
+			// The grab offset is kept: the finger moved (2, -2), so while it is held (-3, 1) becomes (-1, -1).
+			Drag(() => Near(new Vector3(-1, -1, 0), flat.transform.position), new Vector3(-2.8f, 1.1f, 0), new Vector3(-0.8f, -0.9f, 0));
 
 			Frame(T(0, TouchPhase.Began, new Vector3(3, 0.2f, 0)));
 			// Gravity is off while held and back on at release.
@@ -699,16 +705,12 @@
 			Assert.Equal((ButtonState.ButtonUp, 0), (off.CurrentState, offTaps));
 
 			Tap(new Vector3(-2, 0, 0));
-			Frame(T(0, TouchPhase.Began, new Vector3(-2, 0, 0)));
-			Frame(T(0, TouchPhase.Moved, new Vector3(4, 0, 0)));
-			Frame(T(0, TouchPhase.Ended, new Vector3(4, 0, 0)));
+			Drag(new Vector3(-2, 0, 0), new Vector3(4, 0, 0));
 			// A touch that dragged the card does not count as a second tap.
 			Assert.Equal(1, cardTaps);
 			Near(new Vector3(4, 0, 0), card.transform.position);
 
-			Frame(T(0, TouchPhase.Began, new Vector3(-2, 2, 0)));
-			Frame(T(0, TouchPhase.Moved, new Vector3(-2, 4, 0)));
-			Frame(T(0, TouchPhase.Ended, new Vector3(-2, 4, 0)));
+			Drag(new Vector3(-2, 2, 0), new Vector3(-2, 4, 0));
 			// Released after moving off, the social button shows nothing.
 			Assert.Null(SocialManager.LastShown);
 			Tap(new Vector3(-2, 2, 0));
@@ -756,10 +758,7 @@
 			Vector2 onSecond = Px(new Vector3(0, -2, 0)), above = Px(new Vector3(0, 0.5f, 0));
 			Assert.Same(row.GetMenuItems()[1], row.GetMenuObjectAtScreenPoint(onSecond.x, onSecond.y));
 			Assert.Null(row.GetMenuObjectAtScreenPoint(above.x, above.y));
-			Frame(T(0, TouchPhase.Began, new Vector3(1, -2, 0)));
-			Frame(T(0, TouchPhase.Moved, new Vector3(1, -1.4f, 0)));
-			Frame(T(0, TouchPhase.Moved, new Vector3(-1, -1.4f, 0)));
-			Frame(T(0, TouchPhase.Ended, new Vector3(-1, -1.4f, 0)));
+			Drag(new Vector3(1, -2, 0), new Vector3(1, -1.4f, 0), new Vector3(-1, -1.4f, 0));
 			// The 0.6 upward move exceeds DragItemTolerance 0.5 before any sideways travel. The
 			// later 2-unit sideways move then leaves the camera at its start of 2.
 			Assert.Equal(2f, row.MenuCamera.transform.localPosition.x, 4);
